Writing an oversized message currently synchronizes in two different ways. The method locks on the writer object itself, then calls itself to write the "exceeded the length limit" notice, and then separately takes the writer lock for the chunks. A disposal in between can leave a notice with no chunks after it. I'd like one simple locking scheme in which the notice and all chunks of a message are written together.

Right now `Write` is marked `[MethodImpl(MethodImplOptions.Synchronized)]`, so every call holds the monitor on `this`. On top of that, it takes `WriterLock` around the chunk loop. When a message is longer than `MessageLengthLimit`, it first calls `Write` again with the warning text. That nested call re-enters the monitor on `this` and takes and releases `WriterLock` on its own. Control then comes back and takes `WriterLock` a second time for the chunks. `DisposeWriter` only takes `WriterLock`, never the monitor on `this`. So between the notice and the first chunk it can null out `Writer`, and the log then shows a warning that promises a split but contains nothing after it. There are two lock objects and a recursion where a single report call would do.

I'll move the whole body of `Write` inside one `lock (WriterLock)` and report the notice directly with `Writer?.Report(Severity.Warning, Category.Notification, originator, ...)` instead of recursing. Every access to `Writer` in `Write` then sits under `WriterLock`, and that lock already serializes concurrent callers. This makes the `Synchronized` attribute redundant. It also locks on a publicly reachable object, so I'm dropping it, along with the `System.Runtime.CompilerServices` import that only existed for it. I considered keeping the recursion and just widening the lock around it, since `lock` is re-entrant. That still keeps two synchronization mechanisms and a self-call whose only job is to format one line, so the flat version is simpler.

For the test's input of 16000 'a', 16000 'b' and "ccc" (32003 characters), the present lines log "Following message exceeded the length limit (32003 -> 16000)! Will be split over next log entries." as Warning/Notification, followed by chunks of 16000, 16000 and 3 characters with the caller's severity and category. The new lines log exactly the same four entries in the same order. The only difference is that all four are written under one lock acquisition, so a concurrent dispose sees either all of them or none. A 10-character message still produces one entry and no notice, because the `>` comparison is unchanged. An empty message still produces nothing.

There are a few edge cases. A null `message` still fails on `message.Length`, now inside the lock, and the `lock` statement releases the lock on the way out. The notice is no longer routed through the virtual `Write`, so a subclass override of `Write` would no longer see it as a separate call. `RollingFileWriter` does not override `Write`, and probably nothing else does, but this is worth checking. The comments that talk about the re-entrant Synchronized monitor and a nested call become false and are rewritten. The comment on the `Writer` field already says `Write` takes `WriterLock`, which stays true.

The existing test that writes 32003 characters should continue to pass unchanged. A useful addition would assert that the log holds the notice followed by exactly three entries whose lengths are 16000, 16000 and 3.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 using Fei.Infra.LogWriter;
 
@@ -232,24 +231,23 @@
         /// <param name="originator">the calling module's name.</param>
         /// <param name="severity">the message's severity</param>
         /// <param name="category">the message's category</param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void Write(string message, string originator, Severity severity, Category category)
         {
-            // message must not be null, because its Length is read first.
-            if (message.Length > MessageLengthLimit)
-            {
-                // The notice is well under the limit, so this nested call writes one entry and
-                // does not recurse further. The Synchronized monitor on this is re-entrant.
-                Write($"Following message exceeded the length limit ({message.Length} -> {MessageLengthLimit})! Will be split over next log entries.", originator, Severity.Warning, Category.Notification);
-            }
-
-            // Shared with DisposeWriter so the writer cannot be released between chunks of one
-            // message.
+            // One acquisition of WriterLock, shared with DisposeWriter, covers the split notice and
+            // every chunk, so the writer cannot be released part way through one message and
+            // entries from concurrent calls do not interleave.
             lock (WriterLock)
             {
+                // message must not be null, because its Length is read first.
+                if (message.Length > MessageLengthLimit)
+                {
+                    // The notice is well under the limit, so it is reported as a single entry.
+                    Writer?.Report(Severity.Warning, Category.Notification, originator, $"Following message exceeded the length limit ({message.Length} -> {MessageLengthLimit})! Will be split over next log entries.");
+                }
+
                 foreach (var item in SplitByLength(message, MessageLengthLimit))
                 {
-                    // After disposal Writer is null and chunks are dropped without error.
+                    // After disposal Writer is null and entries are dropped without error.
                     Writer?.Report(severity, category, originator, item);
                 }
             }
